The image sequencer can only play its frames forth and back, endlessly, until someone stops it. An animation that should begin again at its first frame after the last, or run through a single time and then end, cannot be shown properly. Let users of the control choose between these ways of playing, with forth and back remaining the default. A single run should report its end through the existing stop callback.

The direction logic sits entirely in `NextFrame`. When `mIndex + mStep` leaves the range of `mFrames`, the method negates `mStep` and walks back. Nothing there offers another outcome, so the class can only swing between its ends. That suits a pulsing animation, but a rotating one visibly turns backwards, and an intro that should run through and finish never finishes on its own.

With three frames, index 0 and step 1, the present ticks give indices 1, 2, 1, 0, 1 and so on. I want the same start to give 1, 2, 0, 1 when the sequence restarts, and 1, 2 and then a stop when it plays once. The forth and back case must keep producing exactly 1, 2, 1, 0, 1.

A boolean for wrapping around would cover only one of the two missing behaviours, and two booleans would allow a contradictory combination. One enum with three values says what is meant, and a plain property beside `FrameCount` lets a caller set it without a new argument to any method. Repeating frames with the index overload of `AddFrame` could imitate some patterns, but a sequence that swings back still passes its frames in reverse, so that is no real substitute. Making `ForthAndBack` the first enum value also makes it the property's default, so existing users see no difference.

The end of a single run goes through `Stop(false)`, so the callback is invoked by the code that already does it. Passing false should leave the frames and the last picture in place, which is what a finished animation wants. Because the stop is decided on the tick after the last frame was shown, that frame still gets its full interval. The method has to return right after `Stop(false)`: the callback may start another playback, and assigning `Source` afterwards would interfere with it. A lone frame needs care too. Today the `Count > 1` check leaves the index alone, and the forth and back branch must keep that check, or index 0 would become -1. Restarting simply shows index 0 again, and playing once ends on the first tick. The mode may also change while the sequence is walking backwards, so I set `mStep` to 1 for the two forward modes before testing the range; otherwise a single run could continue backwards from the middle.

The class comment promises forth and back until stopped, which is no longer the whole truth, so it has to mention the choice. Tests should pin the three index orders with three frames, the single-frame case in every mode, a switch of mode during the backward walk, and that the callback fires exactly once after a single run while the last frame stays in `Source`.

@@ -7,9 +7,20 @@
 
 namespace IXRARIX.UI.Graphics
 {
+    /// <summary>What an ImageSequencerControl does after its last frame.</summary>
+    public enum ImageSequenceMode
+    {
+        /// <summary>Plays back to the first frame, then forth again, until stopped.</summary>
+        ForthAndBack,
+        /// <summary>Starts again at the first frame, until stopped.</summary>
+        Restart,
+        /// <summary>Stops by itself; the last frame stays visible.</summary>
+        Once
+    }
+
     /// <summary>
-    /// Plays an animation made of rendered frames: frames are added, then shown one after another (forth and back)
-    /// until stopped.
+    /// Plays an animation made of rendered frames: frames are added, then shown one after another until stopped
+    /// (forth and back by default, see PlayMode for the other ways).
     /// </summary>
     public class ImageSequencerControl : Image
     {
@@ -27,6 +38,9 @@
 
         /// <summary>Number of frames added.</summary>
         public int FrameCount => mFrames.Count;
+
+        /// <summary>How the frames are played; a change while playing takes effect with the next frame.</summary>
+        public ImageSequenceMode PlayMode { get; set; } = ImageSequenceMode.ForthAndBack;
 
         /// <summary>Adds a rendered frame.</summary>
         public void AddFrame(RenderTargetBitmap frame)
@@ -74,12 +88,28 @@
             if (wasPlaying) { stopped?.Invoke(); }
         }
 
+        /// <summary>Shows the next frame, or stops after the last one when playing once.</summary>
         private void NextFrame()
         {
             if (mFrames.Count == 0) { return; }
-            if (mFrames.Count > 1)
+            if (PlayMode != ImageSequenceMode.ForthAndBack) { mStep = 1; }
+            if (mIndex + mStep < mFrames.Count && mIndex + mStep >= 0)
             {
-                if (mIndex + mStep >= mFrames.Count || mIndex + mStep < 0) { mStep = -mStep; }
+                mIndex += mStep;
+            }
+            else if (PlayMode == ImageSequenceMode.Once)
+            {
+                // onStopped may start playing again, so nothing may be changed after this
+                Stop(false);
+                return;
+            }
+            else if (PlayMode == ImageSequenceMode.Restart)
+            {
+                mIndex = 0;
+            }
+            else if (mFrames.Count > 1)
+            {
+                mStep = -mStep;
                 mIndex += mStep;
             }
             Source = mFrames[mIndex];
